With the ToUpperDeLa setting on, Spanish surname particles come out half converted. "De La Cruz" becomes "de La Cruz", and "Del Rio" is not touched at all, so one column can mix "de", "La" and "Del" in ways no one would write by hand. The whole particle should be lower case whenever something follows it: "De La", "De Las", "De Los" and "Del", as well as the plain "De" already handled. A particle at the very end of the value must not be treated as one, and values should come out as they do now when the setting is off.

The Spanish part of the transform sits in the case for 'D'. When ToUpperDeLa is set and the text at the current position is "De " with at least one more character behind it, the code writes a single 'd' and moves on. The 'e' and the space are left to later iterations, and so is everything after them. The comment there states the outcome openly: "De La" becomes "de La".

That outcome is the weakness. In a name such as "De La Cruz" the article belongs to the particle just as much as the preposition does, and the usual spelling is "de la Cruz". The setting is even called ToUpperDeLa, yet the "La" keeps its capital. The contraction "Del" is missed for a simpler reason: the condition wants a space at input[i + 2], and in "Del Rio" that position holds an 'l'. The name therefore passes through with its capital.

Two inputs show the difference. For "De La Cruz" the present condition holds at index 0, so 'd' is written and the rest is copied, giving "de La Cruz". With the new matching, the six characters "De La " are recognised together and written as "de la ", and the loop resumes at the 'C', giving "de la Cruz". For "Del Rio" the present condition fails and the result is "Del Rio"; the new one recognises "Del " and gives "del Rio".

I could stretch the existing condition with further index comparisons for the 'L', the 'a' and the optional 's', but five forms written that way are hard to read and each needs its own bound. Adding a case for 'L' would be worse, because it would have to look backwards to know whether "La" follows a "De"; "La Rosa" on its own is not a particle in this sense and should keep its capital. A small table of particles, tried in order at each 'D', puts the rule in one place and leaves a single bound to get right.

Order matters in that table. "De " is a prefix of "De La ", "De Las " and "De Los ", so the longer forms have to be tried first, otherwise the short one would always win and the article would stay upper case. Each entry ends in a space, which also settles word ends: "De Lasalle" does not match "De La " because an 's' stands where the space should be, so it falls through to "De " and becomes "de Lasalle", the same as today.

The bound deserves care because it defines existing behaviour. The present test, i < input.Length - 3, asks for one character after the three of "De ". Requiring the end of the matched particle to be less than input.Length says exactly the same for that entry and extends the rule to the others. A value that is just "Del" stays "Del". A value that is just "De La" has nothing after the article, so only the "De " entry matches and the result remains "de La", as it is now. I think that is right, since a final "La" is more likely to be the surname itself.

The match is exact about spacing and case. With two spaces between "De" and "La", only the plain "De " form applies, which is also what happens today. An input that already reads "De la Cruz" goes through the "De " entry and ends as "de la Cruz". Like the present condition, the new one does not look at the character before the 'D', so a hyphenated "Garcia-De La Cruz" is handled too. I compare ordinally and lower with the invariant culture, so the result for these fixed letters cannot depend on the machine's regional settings.

The stack buffer needs no extra room. Lowering a particle writes exactly as many characters as it reads, and the index then advances by one less than the particle's length because the loop adds the last step. The comment above the allocation should say why the length is sufficient in those terms, and the header comment has to describe whole particles instead of a lone "d". CleanBlock passes its value through Transform and takes the returned string, so neither the constructor nor the signature has to change; its output will differ only for the particles named here.

Tests should pin each of the five forms with a following word, plus "De La" and "Del" alone at the end of a value, "De Lasalle" for the word end, and "La Rosa" staying as it is. One with a particle later in the text, such as "Maria De Los Santos" giving "Maria de los Santos", checks the index arithmetic. Running "De La Cruz" with ToUpperDeLa off should return it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adjusts name capitalisation after proper casing, depending on three settings: an uppercase
- * letter after "Mc", an uppercase letter after "O'", and a lower-case "d" for "De " before a
- * following word. Transform copies the input into a stack buffer one character at a time and
- * rewrites only those patterns; for example, "O'brien" becomes "O'Brien".
+ * letter after "Mc", an uppercase letter after "O'", and lower case for the Spanish particles
+ * "De", "De La", "De Las", "De Los" and "Del" when something follows them. Transform copies the
+ * input into a stack buffer and rewrites only those patterns; for example, "O'brien" becomes
+ * "O'Brien" and "De La Cruz" becomes "de la Cruz".
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public class IrishSpanishNamesBlock
     {
+        // Particles as proper casing leaves them, each with the space that ends it. "De " is a
+        // prefix of the longer forms, so it has to come after them.
+        private static readonly string[] SpanishParticles =
+        {
+            "De Las ",
+            "De Los ",
+            "De La ",
+            "Del ",
+            "De "
+        };
+
         private readonly bool ToUpperAfterMc;
         private readonly bool ToUpperAfterO;
         private readonly bool ToUpperDeLa;
@@ -25,8 +37,8 @@
         {
             int length = input.Length;
 
-            // Each input character yields at most one output character, so a buffer of the input's
-            // length is enough; an empty input gives an empty string.
+            // The rewrites change the case of letters but never their number, so a buffer of the
+            // input's length is enough; an empty input gives an empty string.
             char* ptr = stackalloc char[length];
             char* p = ptr;
 
@@ -49,11 +61,17 @@
                         *p++ = currentChar;
                         break;
                     case 'D':
-                        // Only the "D" is lowered; the "e" and the space are copied by later
-                        // iterations, so "De La" becomes "de La".
-                        if (ToUpperDeLa && i < input.Length - 3 && input[i + 1] == 'e' && input[i + 2] == ' ')
+                        // The whole particle is lowered at once, including its article, so
+                        // "De La Cruz" becomes "de la Cruz".
+                        int particleLength = ToUpperDeLa ? MatchParticle(input, i) : 0;
+                        if (particleLength > 0)
                         {
-                            *p++ = 'd';
+                            for (int j = 0; j < particleLength; j++)
+                            {
+                                *p++ = char.ToLowerInvariant(input[i + j]);
+                            }
+                            // The loop header steps over the last character of the particle.
+                            i += particleLength - 1;
                             continue;
                         }
                         *p++ = currentChar;
@@ -79,5 +97,21 @@
 
             return new string(ptr, 0, (int)(p - ptr));
         }
+
+        // Returns the length of the Spanish particle that begins at start, or 0 if there is none.
+        // A particle counts only if at least one character follows it.
+        private static int MatchParticle(string input, int start)
+        {
+            foreach (string particle in SpanishParticles)
+            {
+                if (start + particle.Length < input.Length
+                    && string.CompareOrdinal(input, start, particle, 0, particle.Length) == 0)
+                {
+                    return particle.Length;
+                }
+            }
+
+            return 0;
+        }
     }
 }
